When sheets are made for a set of views, the closing summary counts every requested row as a sheet with a viewport. That holds even for views that have since been deleted and for sheets left blank because the view could not be placed. The summary should give true counts, mention views that are gone, and identify the blank sheets and their views, so people can find and fix them.

The summary in SheetsForViewsJob.Apply is built from this.rows.Count, which is the number of rows asked for and not the number of sheets made. A row whose view no longer resolves hits the continue before ViewSheet.Create, so it makes no sheet, yet it is still counted. A view that fails Viewport.CanAddViewToSheet does get a sheet, but that sheet stays blank, and the text still includes it among the sheets "with viewports". The only trace is the skipped counter, followed by "name them", which asks the user to supply something the loop already knew and threw away.

Take three rows: A101 for Level 1, which places normally, A102 for Level 2, which Revit refuses, and A103, whose view has been deleted. Today the result reads "made 3 sheet(s) with viewports, 1 view(s) skipped (cropped, a template, or 3D) — name them · undoable". Only two sheets exist, one of them is blank, and nothing says which. With the new behaviour the same rows give "made 2 sheet(s), 1 with viewports, 1 view(s) no longer present, 1 left empty (view cropped, a template, or 3D): A102 for Level 2 · undoable".

I replace the counter with a list that holds the sheet number and view name of each refused placement, and I count vanished views separately. The number of sheets made is then the row count minus the vanished ones, because every other row reaches ViewSheet.Create. I don't want to take that figure from the log, since viewports are recorded through log.Added as well and a total from there would mix the two. Deleting the blank sheet is another option, but it changes what ends up in the document, and someone may want to keep the numbered sheet and place a different view on it. The placement check also needs sh.Id, so it can't simply move ahead of the sheet's creation. Reporting is the smaller and safer step.

When every view is found and placed, the wording has to stay exactly as it is: three good rows still give "made 3 sheet(s) with viewports · undoable". If all views are gone, it reads "made 0 sheet(s) with viewports" followed by the number no longer present, which is blunt but true. A long run of refusals could flood a one-line summary, so I list at most eight blank sheets and end with an ellipsis beyond that. The list goes last, so its separators don't run into the other counts. The parenthesised reasons stay as a general hint, since the check only returns yes or no.

The comments that say missing rows go uncounted and that the row count is reported become false, so they change too. Tests should pin the unchanged all-placed text, the mixed case above, a run with only deleted views, and nine refusals showing eight entries and the ellipsis. They should also confirm that a refused view still leaves its sheet in the document. Anything that matches on the old "skipped" phrase would notice the new wording, which still has to be checked.

@@ -304,17 +304,20 @@
             internal bool IsUnplaced(Autodesk.Revit.DB.View v) => !this.placed.Contains(v.Id) && (this.threeD || v.ViewType != Autodesk.Revit.DB.ViewType.ThreeD);
             /// <summary>
             /// Each row is (view unique id, sheet number, sheet title); rows whose view no longer
-            /// exists are skipped without being counted.
-            /// </summary>
-            internal string Apply(Autodesk.Revit.DB.Document d, global::Tortabex.Pet.PetHostInspection.UndoLog log)
-            {
-                var skipped = 0;
+            /// exists make no sheet and are reported as no longer present. Sheets left without a
+            /// viewport are listed in the summary, at most eight of them.
+            /// </summary>
+            internal string Apply(Autodesk.Revit.DB.Document d, global::Tortabex.Pet.PetHostInspection.UndoLog log)
+            {
+                var gone = 0;
+                // One "number for view name" entry per sheet whose view could not be placed.
+                var empty = new List<string>();
                 foreach (var r in this.rows)
                 {
                     var m = r.Item1;
                     var number = r.Item2;
                     var title = r.Item3;
-                    if (!(d.GetElement(m) is Autodesk.Revit.DB.View v)) continue;
+                    if (!(d.GetElement(m) is Autodesk.Revit.DB.View v)) { gone++; continue; }
                     var sh = Autodesk.Revit.DB.ViewSheet.Create(d, this.block);
                     sh.SheetNumber = number;
                     sh.Name = title;
@@ -329,16 +332,21 @@
                     var c = outline != null && outline.Max.U - outline.Min.U > 0.1
                         ? new Autodesk.Revit.DB.XYZ((outline.Min.U + outline.Max.U) / 2, (outline.Min.V + outline.Max.V) / 2, 0)
                         : new Autodesk.Revit.DB.XYZ(1.4, 0.95, 0);
-                    // Views Revit refuses to place leave the sheet behind empty and are counted in
-                    // skipped.
+                    // Views Revit refuses to place leave the sheet behind empty, so the sheet
+                    // number and view name are kept for the summary.
                     if (Autodesk.Revit.DB.Viewport.CanAddViewToSheet(d, sh.Id, v.Id))
                         log.Added(Autodesk.Revit.DB.Viewport.Create(d, sh.Id, v.Id, c));
-                    else skipped++;
-                }
-                // The count here is the row count, reported whether or not each sheet received a
-                // viewport.
-                return $"made {this.rows.Count} sheet(s) with viewports" +
-                       (skipped > 0 ? $", {skipped} view(s) skipped (cropped, a template, or 3D) — name them" : "") +
+                    else empty.Add($"{number} for {v.Name}");
+                }
+                // Every row whose view still exists made a sheet, with or without a viewport.
+                var made = this.rows.Count - gone;
+                return $"made {made} sheet(s)" +
+                       (empty.Count > 0 ? $", {made - empty.Count} with viewports" : " with viewports") +
+                       (gone > 0 ? $", {gone} view(s) no longer present" : "") +
+                       (empty.Count > 0
+                           ? $", {empty.Count} left empty (view cropped, a template, or 3D): " +
+                             string.Join(" · ", empty.Take(8)) + (empty.Count > 8 ? " · …" : "")
+                           : "") +
                        " · undoable";
             }
         }
